UpdateAsync blames the wrong argument when the name is bad and the body is null: only the body is reported. A null name also surfaces as a plain ArgumentException, unlike a null body. Report the name first, give null names ArgumentNullException, and have the remaining message mention only empty or whitespace.

UpdateAsync tests orderEndpoint for null first and only afterwards resolves the URL, which is where the name gets validated. When both arguments are wrong, the caller hears about the second parameter and learns of the first only after fixing that. GetOrderEndpointUrl is shared by get, update and delete, so a bad name ought to look the same from all three, and the order inside UpdateAsync breaks that. The shared check has a smaller fault too: it folds null into the whitespace case and throws a plain ArgumentException, while a null body gives ArgumentNullException.

Take UpdateAsync("  ", null, token). At present it throws ArgumentNullException with ParamName orderEndpoint; with the name resolved first it throws ArgumentException with ParamName orderEndpointName. Take a null name with a valid body: today that is an ArgumentException saying the name cannot be null or whitespace, and it becomes an ArgumentNullException for the same parameter.

I resolve the URL at the top of UpdateAsync rather than copying a name check into it, because a second copy could drift from the shared one. A valid name with a null body now builds a URL that goes unused, but the body check still runs before CreatePutRequest, so no request is created. In GetOrderEndpointUrl I put a separate null test ahead of the whitespace test. Null can then no longer reach the second one, so its message should stop mentioning null, and the summary has to describe the two cases separately.

Callers reach these methods through the OrderEndpoints property on the client. ArgumentNullException derives from ArgumentException, so a handler for the latter keeps catching null names; only code comparing the exact type or the message text notices. Tests should pin the exception type and ParamName for null, empty and whitespace names, for UpdateAsync with both arguments bad, and for a good name with a null body, which must still name orderEndpoint.

@@ -73,12 +73,16 @@
                   .EnsureResponseDataAsync();
     }
 
+    /// <summary>
+    /// Checks the name before the body, in parameter order, so a bad name is reported the same way
+    /// as by get and delete even when the body is null too.
+    /// </summary>
     public Task<OrderEndpointDto> UpdateAsync(string orderEndpointName, OrderEndpointDto orderEndpoint, CancellationToken cancellationToken)
     {
+        var url = GetOrderEndpointUrl(orderEndpointName);
+
         if (orderEndpoint == null)
             throw new ArgumentNullException(nameof(orderEndpoint));
-
-        var url = GetOrderEndpointUrl(orderEndpointName);
 
         return api.CreatePutRequest(url, orderEndpoint)
                   .SetAuthorize()
@@ -97,14 +101,17 @@
     }
 
     /// <summary>
-    /// Shared by get, update and delete. A null, empty or whitespace-only name such as "  " throws
-    /// ArgumentException synchronously, and any other name goes to the helper to fill the {id} slot
-    /// of the template.
+    /// Shared by get, update and delete. A null name throws ArgumentNullException and an empty or
+    /// whitespace-only name such as "  " throws ArgumentException, both synchronously. Any other
+    /// name goes to the helper to fill the {id} slot of the template.
     /// </summary>
     private static string GetOrderEndpointUrl(string orderEndpointName)
     {
+        if (orderEndpointName == null)
+            throw new ArgumentNullException(nameof(orderEndpointName));
+
         if (string.IsNullOrWhiteSpace(orderEndpointName))
-            throw new ArgumentException($"'{nameof(orderEndpointName)}' cannot be null or whitespace", nameof(orderEndpointName));
+            throw new ArgumentException($"'{nameof(orderEndpointName)}' cannot be empty or whitespace", nameof(orderEndpointName));
 
         return ApiUrlHelper.GetResourceUrl("api/v2/orderendpoints/{id}", orderEndpointName);
     }
